Setting up an icon slot repeats itself. The steps that put a prefab copy under the slot are spelled out twice, once for the icon and once for the rarity base, and the two copies have already drifted: the icon is activated twice, the base once. The three badges each repeat the same optional check too. Anyone adjusting placement or badge handling has to find every copy. Please have each rule stated once, so that the icon and the base cannot diverge. What a slot shows, the existing setData calls and the inspector fields should all stay as they are.

The main setData does two kinds of work more than once. For the icon it instantiates the prefab, activates the clone, makes it a child of this object, sets the local position to zero and the local scale to one. When the rarity base is due it goes through the same sequence under the name rarityIconObject. Nothing differs between the two beyond which prefab goes in and what the variable is called, except for one extra line in the icon version.

That extra line is a second target.SetActive(true) after the scale is set. The clone has already been activated right after Instantiate, and only parent and transform assignments lie between the two calls, so for an ordinary prefab the second call finds the object active and does nothing. It is the sort of drift that copied blocks collect: a reader has to stop and wonder whether the icon needs something that the base does not. The base manages without it, and I take it to be a leftover.

The badge part has the same trouble on a smaller scale. newIcon, equipIcon and protectIcon each get a null check followed by SetActive with their own flag. The rule that an unassigned badge is skipped is one rule, yet it is written three times, under a comment that has to speak for all three. A fourth badge would mean a fourth copy, and forgetting the check there would throw on any slot that leaves that badge empty.

I want two small private methods. addChild takes a prefab, runs the clone, activate, parent, position and scale steps in the present order, and returns the clone. setBadge takes a badge object and a flag and does nothing when the badge is null. The icon code needs the returned object, because it goes on to send it the setData message. The rarity code can ignore the return value, since it does nothing with the clone once it is placed.

The order inside addChild matters enough to keep. Activating before parenting means that if a prefab is saved inactive, its components wake up while the clone still has no parent. Swapping those steps could change what such a component sees when it wakes, so I leave activation first, as both copies have it. I also leave rotation alone, because neither copy resets it. A ready-made child helper from the UI library might reset rotation or assign a layer as well, and that would be a change in behaviour disguised as tidying, so I prefer a method that does exactly these steps.

I considered looping over an array of badges paired with flags, but that needs either a pair type or two parallel arrays for three items, and it reads worse than three calls. Gathering the serialized badge fields into one array would be worse still: prefabs and scenes probably have those three slots filled in by hand, and the references would be lost. I also leave the rarity range check where it is. It belongs to choosing a base, while addChild should only know how to place whatever it is given.

Take a call with rarity value 1, a rarityIcon array of length 3, isNew true and the other flags false, on a slot where protectIcon is unassigned. Today the icon is cloned and placed, newIcon is switched on, equipIcon is switched off if it is assigned, protectIcon is skipped, and since 3 is greater than 1 the element at index 1 is cloned at the origin with unit scale. With the helpers, addChild(icon) gives the same placed icon, the three setBadge calls give the same badge states, and addChild(rarityIcon[1]) gives the same base.

Now take rarity value 3 with the same array. The test 3 > 3 is false, so no base is made today, and because that condition is untouched none is made afterwards. An empty element inside the array still reaches Instantiate and fails there, as it does now; I do not want to start hiding a badly filled prefab in this work. The null test in setBadge keeps a GameObject parameter, so it goes through the same Unity comparison as the fields do now, and a destroyed badge is still treated as absent.

The one theoretical difference is the dropped second activation. If some icon prefab switched itself off while waking, the second call would switch it back on today, and it would stay off afterwards. I think that is unlikely, but it is worth looking over the icon prefabs for a component that deactivates its own object on wake. Callers are not affected otherwise: the login bonus code passes a model and its rarity and leaves the flags at their defaults, and the materia evolve screen passes a materia, and both keep the same signatures.

A test should pin down the result and not the helpers. After one call with an in-range rarity, the slot has gained two active children, each at local position zero and local scale one, with the icon added before the base. With the rarity equal to the array length it gains only the icon. Each assigned badge matches its flag, and leaving any one badge unassigned neither throws nor disturbs the other two. A second call should add a further icon and base, since nothing here removes earlier clones.

@@ -42,6 +42,20 @@
 	{
 		setData(material as IAssetBundleIcon, material.Rarity);
 	}
+
+	/// <summary>
+	/// Clones prefab as an active child of this object, at its origin and with unit scale, and
+	/// returns the clone.
+	/// </summary>
+	private GameObject addChild(GameObject prefab)
+	{
+		var child = (GameObject)Object.Instantiate(prefab);
+		child.SetActive(true);
+		child.transform.parent = gameObject.transform;
+		child.transform.localPosition = Vector3.zero;
+		child.transform.localScale = Vector3.one;
+		return child;
+	}
 	
 	/// <summary>
 	/// rarity is used as an index into rarityIcon, so a rarity at or beyond its length gets no base
@@ -50,12 +64,7 @@
 	public void setData(IAssetBundleIcon iconModel, GameEnum.Rarity rarity, bool isNew = false, bool isEquipped = false, bool isProtected = false)
 	{
 
-		var target = (GameObject)Object.Instantiate(icon);
-		target.SetActive(true);
-		target.transform.parent = gameObject.transform;
-		target.transform.localPosition = Vector3.zero;
-		target.transform.localScale = Vector3.one;
-		target.SetActive(true);
+		var target = addChild(icon);
 		
 		// DontRequireReceiver lets icon prefabs without a setData method pass without an error.
 		target.SendMessage("setData", iconModel , SendMessageOptions.DontRequireReceiver);
@@ -68,24 +77,23 @@
 			uisprite.height = getWHS.height;
 		}
 
-        // The badge objects are optional, and unassigned ones are skipped.
-        if (newIcon != null)
-		    newIcon.SetActive(isNew);
-        
-        if (equipIcon != null)
-		    equipIcon.SetActive(isEquipped);
-        
-        if (protectIcon != null)
-		    protectIcon.SetActive(isProtected);
+		setBadge(newIcon, isNew);
+		setBadge(equipIcon, isEquipped);
+		setBadge(protectIcon, isProtected);
 
 		// normal, rare, super rare 아이템별 밑바닥 아이콘
 		if (rarityIcon != null && rarityIcon.Length > (int)rarity)
 		{
-			var rarityIconObject = (GameObject)Object.Instantiate(rarityIcon[(int)rarity]);
-			rarityIconObject.SetActive(true);
-			rarityIconObject.transform.parent = gameObject.transform;
-			rarityIconObject.transform.localPosition = Vector3.zero;
-			rarityIconObject.transform.localScale = Vector3.one;
+			addChild(rarityIcon[(int)rarity]);
 		}
 	}
+
+	/// <summary>
+	/// The badge objects are optional, and unassigned ones are skipped.
+	/// </summary>
+	private static void setBadge(GameObject badge, bool visible)
+	{
+		if (badge != null)
+			badge.SetActive(visible);
+	}
 }
